The music setting tests only cover music starting on. Nothing checks any of these:
- that the music switch shows its off button and stays silent when music is already off at its first frame, then starts the music when pressed;
- that turning music off is still in force after a scene change;
- that a player stays silent after its first frame;
- that switching music back on with several loops plays exactly one of them.

The existing switch test also never checks that the off button hides again once music comes back on. These are the paths a player hits on every launch after muting, so they should be pinned down.

The music tests today follow one route through the setting. `MusicPlaysOneRandomLoopAtATime` and `MusicSwitchFlipsTheSettingAndPausesOrRestartsTheMusic` both start with music on, which holds because the constructor clears PlayerPrefs. `MusicOffPlaysNothing` turns music off before building a player with three loops, runs one frame and checks that none of them plays. That leaves several situations untested, even though they follow directly from what the switch and the player are for.

The first gap is the switch's own start state when music is already off. The existing switch test depends on the comment that PlayerPrefs were cleared, so the on button shows after the first frame. The mirror case never runs: a game launched after the player muted it. The switch then has to show the off button, hide the on button and leave the loop silent. Pressing it must do three things: flip the setting to on, swap the buttons and start the loop. That loop has never been played in this case, which differs from the existing test, where the loop was paused and then resumed.

The second gap is the existing switch test's last step. After the second press it asserts that music is enabled, the on button is active and the loop plays, but it never asserts that the off button went back to hidden. A switch that shows both buttons after coming back on would pass that test today. Checking `disabledButton.activeSelf` is false after the second press closes this without loosening anything.

The third gap is persistence. The test comments say the setting counts as on because PlayerPrefs were cleared, so the setting probably lives in PlayerPrefs. The constructor loads the test scene first and only then calls `PlayerPrefs.DeleteAll`, which suggests a scene load by itself leaves PlayerPrefs intact. The case worth pinning down is this: turn music off, load another scene such as "Level3" (the name the pause menu test already uses), build a fresh player there and run a frame. `GameSettings.IsMusicEnabled()` should still report false and no loop should play. If the setting were kept only in a static field that scene loading resets, or in an object that the load destroys, this test would catch it.

The fourth gap is timing in `MusicOffPlaysNothing`. It checks only after one frame, so a player that honours the setting in its first frame but starts a loop on a later frame would slip through. Running a second frame and checking again is cheap and closes that. I also want the case with a single loop. With one loop the random choice is forced, so the check becomes whether the setting stops a loop that would otherwise be the only candidate. Turning the test into a Theory over one and three loops covers both without duplicating the body.

The last gap is restarting with several loops. The existing switch test uses one loop, so after off and on there is only one source that could play. With three loops, a switch that restarts music by resuming every source, or by picking a new loop without stopping an old one, would leave two or more playing. `MusicPlaysOneRandomLoopAtATime` already uses `Assert.Single` for the first frame. The same assertion after an off press and an on press pins down that the restart still plays exactly one loop. The off press in between should leave none playing, which `Assert.DoesNotContain` states. A third press, back to off, should silence everything again.

Three tests now need a switch wired to a player: the existing one and two new ones. Building it takes four lines: make the component, give it an "On" and an "Off" object, and attach a player. Repeating those lines three times invites drift, so I want a small static helper next to `MakeMusicPlayer` that takes the loop count and returns the wired switch. The existing test moves to it.

The helper keeps the existing test's creation order: the switch object first, then the player with its loops. If component start order in the stubs ever depends on creation order, the existing test still sees exactly what it saw before.

I considered adding the off-start checks to the existing switch test by flipping the setting partway through. That would mix two start states in one test, and the first frame is exactly where the start state matters. Separate tests, each setting music off before anything is built, mirror how `MusicOffPlaysNothing` already sets things up and how its comment explains the order. I also considered checking `loop.loop` after the press in the off-start test, as the first music test does. But a loop that was never played from the player's first frame may never have had its loop flag set there, and I would be guessing where the flag gets set, so I leave that out.

Some values, taking the off-start switch with one loop. Today no test covers it, so nothing checks that `enabledButton.activeSelf` is false or `disabledButton.activeSelf` is true after the first frame. With the new test, after one frame the on button is inactive, the off button is active and `loop.isPlaying` is false. After one press, `IsMusicEnabled()` is true, the on button is active, the off button is inactive and `loop.isPlaying` is true.

For the persistence case: music is turned off, "Level3" is loaded and a three-loop player is created and run for a frame. Then `IsMusicEnabled()` must be false and all three sources must report not playing. A failure here would mean either that the flag was lost in the load or that the player ignored it.

The switch tests call `OnPointerDown(null)` directly, as the existing test does, rather than going through any event system. All the new cases build their objects in a fresh scene, so there is no stray player from an earlier test. The first music test shows that starting a second player stops the first player's loop, so a stray player would otherwise interfere with the counts.

The file's header says each test starts with music counted as on. That stays true, because each new test that needs music off turns it off itself. I still want the header to say so, so that a reader does not take the off-start tests as contradicting it. The header sentence gets that addition. None of the existing assertions change or loosen: the switch test keeps every check it had and gains one, and `MusicOffPlaysNothing` keeps its check and gains a later one.

@@ -3,7 +3,8 @@
  * direct pointer presses, and assert on texts, active flags, playing loops, the time scale and the
  * active scene's name. The constructor clears the scene's objects, PlayerPrefs and the static
  * settings before each test. Each test therefore starts with music counted as on, the language as
- * English and the platform as not mobile.
+ * English and the platform as not mobile. Tests that need music off turn it off through
+ * GameSettings themselves before building what they check.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,19 @@
         return player;
     }
 
+    /// <summary>
+    /// Builds a music switch with its on and off buttons and a player of the given number of loops.
+    /// The switch is made before the player, as a scene would list them.
+    /// </summary>
+    static MusicSettingSwitch MakeMusicSwitch(int loops)
+    {
+        MusicSettingSwitch musicSwitch = Make<MusicSettingSwitch>();
+        musicSwitch.enabledButton = new GameObject("On");
+        musicSwitch.disabledButton = new GameObject("Off");
+        musicSwitch.musicPlayer = MakeMusicPlayer(loops);
+        return musicSwitch;
+    }
+
     [Fact]
     public void MusicPlaysOneRandomLoopAtATime()
     {
@@ -86,26 +100,49 @@
         Assert.True(second.musicLoops[0].isPlaying);
     }
 
-    [Fact]
-    public void MusicOffPlaysNothing()
+    /// <summary>
+    /// With a single loop the random choice is forced, so that case shows the setting itself
+    /// keeps the only candidate silent.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MusicOffPlaysNothing(int loops)
     {
         // Music is turned off before the player exists, so the player's first frame already finds
         // music off.
         GameSettings.EnableMusic(false);
+        MusicPlayer player = MakeMusicPlayer(loops);
+
+        Host.RunFrame(0.1f);
+
+        Assert.DoesNotContain(player.musicLoops, loop => loop.isPlaying);
+
+        // A later frame must not start the music either.
+        Host.RunFrame(0.1f);
+
+        Assert.DoesNotContain(player.musicLoops, loop => loop.isPlaying);
+    }
+
+    [Fact]
+    public void MusicOffIsRememberedAcrossASceneLoad()
+    {
+        // The constructor loads its scene before clearing PlayerPrefs, so a scene load on its own
+        // leaves the stored setting in place and the player in the next scene must find music off.
+        GameSettings.EnableMusic(false);
+        SceneManager.LoadScene("Level3");
         MusicPlayer player = MakeMusicPlayer(3);
 
         Host.RunFrame(0.1f);
 
+        Assert.False(GameSettings.IsMusicEnabled());
         Assert.DoesNotContain(player.musicLoops, loop => loop.isPlaying);
     }
 
     [Fact]
     public void MusicSwitchFlipsTheSettingAndPausesOrRestartsTheMusic()
     {
-        MusicSettingSwitch musicSwitch = Make<MusicSettingSwitch>();
-        musicSwitch.enabledButton = new GameObject("On");
-        musicSwitch.disabledButton = new GameObject("Off");
-        musicSwitch.musicPlayer = MakeMusicPlayer(1);
+        MusicSettingSwitch musicSwitch = MakeMusicSwitch(1);
         AudioSource loop = musicSwitch.musicPlayer.musicLoops[0];
         // PlayerPrefs were cleared, so music counts as on and the on button shows after the first
         // frame.
@@ -124,7 +161,47 @@
 
         Assert.True(GameSettings.IsMusicEnabled());
         Assert.True(musicSwitch.enabledButton.activeSelf);
+        Assert.False(musicSwitch.disabledButton.activeSelf);
         Assert.True(loop.isPlaying);
+    }
+
+    [Fact]
+    public void MusicSwitchStartingFromOffShowsTheOffButtonAndStartsTheMusicWhenPressed()
+    {
+        // Music is off before the switch exists, as after a launch that follows muting, so the
+        // first frame must show the off button and leave the loop silent.
+        GameSettings.EnableMusic(false);
+        MusicSettingSwitch musicSwitch = MakeMusicSwitch(1);
+        AudioSource loop = musicSwitch.musicPlayer.musicLoops[0];
+        Host.RunFrame(0.1f);
+        Assert.False(musicSwitch.enabledButton.activeSelf);
+        Assert.True(musicSwitch.disabledButton.activeSelf);
+        Assert.False(loop.isPlaying);
+
+        // The loop has never played, so this press starts it rather than resuming it.
+        musicSwitch.OnPointerDown(null);
+
+        Assert.True(GameSettings.IsMusicEnabled());
+        Assert.True(musicSwitch.enabledButton.activeSelf);
+        Assert.False(musicSwitch.disabledButton.activeSelf);
+        Assert.True(loop.isPlaying);
+    }
+
+    [Fact]
+    public void MusicSwitchRestartsExactlyOneLoopOfSeveral()
+    {
+        MusicSettingSwitch musicSwitch = MakeMusicSwitch(3);
+        Host.RunFrame(0.1f);
+
+        musicSwitch.OnPointerDown(null);
+        Assert.DoesNotContain(musicSwitch.musicPlayer.musicLoops, loop => loop.isPlaying);
+
+        // Turning music back on must not leave two loops playing over each other.
+        musicSwitch.OnPointerDown(null);
+        Assert.Single(musicSwitch.musicPlayer.musicLoops, loop => loop.isPlaying);
+
+        musicSwitch.OnPointerDown(null);
+        Assert.DoesNotContain(musicSwitch.musicPlayer.musicLoops, loop => loop.isPlaying);
     }
 
     [Fact]
